When a weapon's look changes while the same weapon object stays selected, the shop scene keeps showing the old model, because assigning that object again does nothing. Callers need a way to have the current weapon redrawn in place, keeping its position and rotation and without replaying the slide.

The weapon setter does its work only when there is no display or when ReferenceEquals says the assigned object is a different one. If a weapon is altered in place, for example by fitting an upgrade to the same Items.Weapon, assigning it again falls through and the old model stays. refreshWeapon already rebuilds the display for the same weapon, but it is private, and so is m_dirtyWeapon, the flag its summary says update waits for. Callers have no handle on either.

I prefer to expose the request and leave the setter's comparison alone. Loosening the comparison would make every repeated assignment rebuild the display and reset the zoom, which callers that assign the same weapon freely probably do not want. The new public method only raises the flag, so three calls before the next update lead to one rebuild, and the start-loading callback runs once for it. As that callback runs again on a rebuild, callers should expect their loading indication to return briefly.

refreshWeapon carries over the wrapper's localPosition but not its rotation. With the wrapper turned 40 degrees when the rebuild happens, the present lines leave the new wrapper at whatever rotation it is built with, probably identity, so the weapon would snap under the player's finger. Reading the rotation before dispose and putting it back afterwards keeps it at 40 degrees. It still has to be checked that WeaponDisplay tolerates a rotated wrapper while its model loads; the position is already applied at the same moment.

The other case is a request followed by a switch in the same frame: ask for a reload of weapon A, then assign weapon B. Left alone, the flag would make B load twice. Clearing it inside the setter's changed-weapon branch avoids that, while assigning A again skips the branch and keeps the request alive. A test should pin down both orders, the single rebuild after several requests, the preserved position and rotation, and that a request with no display builds nothing.

@@ -42,16 +42,17 @@
 	    }
 
         /// <summary>
-        /// Rebuilds the display for the same weapon and keeps the wrapper's position; update calls
-        /// it only when m_dirtyWeapon is set.
+        /// Rebuilds the display for the same weapon and keeps the wrapper's position and rotation;
+        /// update calls it only when m_dirtyWeapon is set.
         /// </summary>
         private void refreshWeapon()
         {
             if (m_weaponDisplay != null)
             {
-                // Position and weapon are read first because dispose releases the display they
-                // come from.
+                // Position, rotation and weapon are read first because dispose releases the
+                // display they come from.
                 var wrapperInsidePosition = m_weaponDisplay.wrapperOutside.transform.localPosition;
+                var wrapperRotation = m_weaponDisplay.wrapperOutside.transform.rotation;
                 var weapon = m_weaponDisplay.weapon;
 
                 m_weaponDisplay.dispose();
@@ -60,10 +61,20 @@
                 m_weaponDisplay = new WeaponDisplay(weapon, properties.lensCubeMap, m_shopRepresentationLoaded);
 
                 m_weaponDisplay.wrapperOutside.transform.localPosition = wrapperInsidePosition;
+                m_weaponDisplay.wrapperOutside.transform.rotation = wrapperRotation;
             }
         }
 
         private bool m_dirtyWeapon;
+
+        /// <summary>
+        /// Asks for the current weapon to be built again, for when its look has changed but the
+        /// object is the same. The next update does the work, so repeated calls cost one rebuild.
+        /// </summary>
+        public void reloadWeapon()
+        {
+            m_dirtyWeapon = true;
+        }
 
 		public Items.Weapon weapon
 		{
@@ -73,6 +84,9 @@
 				// it or restart the slide.
 				if (m_weaponDisplay == null || !object.ReferenceEquals(m_weaponDisplay.weapon, value))
 				{
+					// A pending reload was meant for the weapon being replaced, so it is dropped.
+					m_dirtyWeapon = false;
+
 					// Zoom state is reset because the new display starts at its own original
 					// position.
 					m_zoom = 0;
